When a draggable window is set up wrongly or loses one of its transforms while running, all we get is a bare null reference exception. It names neither the window nor the missing reference, and it can repeat every frame while cleanup and bringing the window to the front are skipped. A move to a position that is not finite never settles either. We want one clear error per failure, saying which panel and what is wrong. The failed drag should end cleanly, and the rest of the window should keep working. Pressing a panel without a parent should simply do nothing.

This component depends on three references, `dragTrigger`, `dragTrans` and `refTrans`, and uses them as if they were always there. When one is absent the result is a null reference exception somewhere inside an event handler or `Update`. Such an exception says nothing about which panel is affected or which field to look at. In a UI with many similar windows, that is the part the reader of the log needs most.

The disable step shows the cost most plainly. Its first statement is `this.dragTrigger.triggers.Clear()`, and the resets of `mouseDown`, `dragMouseBegin` and `dragPositionBegin` come after it. With no trigger assigned, the statement throws and none of those resets happen. The enable step builds its pointer entries without looking at `dragTrigger` either, so the same mistake probably fails there first, equally without explanation.

A press on a panel whose `dragTrans` has been destroyed is worse, because it fails halfway. `OnPointerDown` sets `mouseDown` to true and records `dragMouseBegin`, and only then reads `anchoredPosition` and throws. The flag stays set, so `Update` treats the drag as live with a stale starting position. Once the panel counts as moving, the write to `this.dragTrans.anchoredPosition` throws on every frame, and whatever follows it in `Update` is never reached.

So I check the two transforms at the moments a drag can begin or continue. `OnPointerDown` asks `CheckDragTargets` before it touches any state, and a refused press leaves `mouseDown` as it was. `Update` asks the same question while `mouseDown` or `moving` is true, because a transform can also disappear in the middle of a drag or while the panel is still easing into place.

When the check in `Update` fails, `AbortDrag` clears `mouseDown`, `dragging`, `moving`, the recorded start values and the velocity. That also keeps the log to one message per failure without a "have I already said this" flag: the next frame has neither a held press nor a move, so the check is not evaluated again. A later press on the same broken panel reports again, which I think is right, since someone has just tried to use it. The rest of `Update` goes on after the abort instead of being cut off by an exception.

I considered checking the transforms once on enable and refusing to attach the pointer entries if either is missing. That would report earlier, but it would break a panel whose `dragTrans` is assigned by code after it is enabled and before the first press, which can work today. Only `dragTrigger` is checked on enable, because there is nothing to attach entries to without it. In that case the method reports the problem and returns.

For a lost `refTrans` there is a softer option, which is to keep dragging and skip the screen limits. I reject it because the window could then be dropped where nobody can reach it again. Stopping the drag with a message that names `refTrans` is safer. The visible difference is that a press with no `refTrans` is refused straight away, even if the mouse never moves far enough to start a drag.

In the disable step, clearing the triggers becomes conditional on `dragTrigger` being there, so the resets below it always run. I also end any move in progress when `dragTrans` is gone, because the snap to the target further down probably writes to that transform. I add no message here: the missing reference is reported on enable, on a press or in `Update`, and a second report during teardown would only be noise. The clear itself still empties the whole trigger list, which is a separate question I leave alone.

The other failure is numeric. The closing test ends the move only when `sqrMagnitude < 0.1f`, and that comparison can never be true once either position is infinite or not a number. Say the panel is at (100, 340) with the same wanted position, the screen height is 1080, and the conversion gives a top corner of positive infinity. Today the wanted y becomes 340 minus infinity, which is negative infinity, and the squared gap is infinite. The test fails, and with the mouse released the next frame writes that infinite target to the transform.

With the new check, the same input is caught in the frame where it arises. `shownPosition` is read before the transform is moved to the wanted position, so it still holds (100, 340). The drag is aborted, one error gives the bad target together with `damping` and `spring`, and both positions are set back to (100, 340). The gap is then 0, so the ordinary closing test is satisfied and the panel stays where the player last saw it. An ordinary target such as (120, 350) passes `IsFinite` and goes through the same steps as before.

I test the two positions and not the screen corners. A corner that is not a number fails every comparison, so on that axis it causes no push and the target stays finite. Calling that an error would stop drags that go through today. What matters to the player is whether the panel would be sent somewhere it cannot come back from, and the positions answer that directly.

`BringToFront` has its own gap: it reads `base.transform.parent.childCount`, so a press on a panel at the root of the scene throws. A panel with no parent is not necessarily a mistake, and there is no sibling order under a parent to change. It therefore returns quietly. With a parent, the child count and sibling index are compared as they are now.

All messages go through `ReportDragError`, which prefixes the panel's full path in the hierarchy and passes the component as the log context. A panel named Window under Canvas with no trigger logs `UIWindowDrag on "Canvas/Window": dragTrigger is not assigned, so the panel cannot be dragged`. I use the path because child names tend to repeat across windows. It is only built when something has already failed, so walking up the parents costs nothing in normal use. No exception is caught anywhere, so an unexpected fault still surfaces as it does now.

Tests should pin down each failure separately. Enabling and disabling without a trigger gives exactly one error and no exception. Destroying `dragTrans` or `refTrans` in the middle of a drag gives one error naming that field, leaves `dragging` false, and stays silent on the following frames. A press on a panel with no parent does nothing. An infinite corner leaves the panel at its last shown position, and a normal drag with everything assigned logs nothing.

@@ -4,7 +4,8 @@
  * record where a drag starts. `Update` turns the mouse offset into a wanted position, eases the
  * shown position toward it, and pushes the wanted position back inside the screen using the
  * corners of `refTrans`. The shown position is rounded to whole units, and the motion stops once
- * the two positions nearly match.
+ * the two positions nearly match. A missing reference or a position that is not finite is reported
+ * with the path of the panel, and ends the drag.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
 	private void OnEnable()
 	{
+		// Without a trigger no drag can ever start, so there is nothing more to set up. The panel
+		// still comes to the front when it is pressed.
+		if (this.dragTrigger == null)
+		{
+			this.ReportDragError("dragTrigger is not assigned, so the panel cannot be dragged");
+			return;
+		}
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener(new UnityAction<BaseEventData>(this.OnPointerDown));
@@ -40,7 +48,16 @@
 	private void OnDisable()
 	{
 		// This clears every trigger on `dragTrigger`, not only the two added in `OnEnable`.
-		this.dragTrigger.triggers.Clear();
+		// A missing trigger was already reported in `OnEnable` and must not stop the resets below.
+		if (this.dragTrigger != null)
+		{
+			this.dragTrigger.triggers.Clear();
+		}
+		// A lost transform cannot be snapped to its target, so the move just ends here.
+		if (this.dragTrans == null)
+		{
+			this.moving = false;
+		}
 		this.mouseDown = false;
 		this.dragMouseBegin = Vector2.zero;
 		this.dragPositionBegin = Vector2.zero;
@@ -67,6 +84,12 @@
 
 	private void OnPointerDown(BaseEventData eventData)
 	{
+		// A press that cannot lead to a drag is refused before any state is touched, so `Update`
+		// never sees a drag that is only half started.
+		if (!this.CheckDragTargets())
+		{
+			return;
+		}
 		this.mouseDown = true;
 		this.dragMouseBegin = Input.mousePosition;
 		this.dragPositionBegin = this.dragTrans.anchoredPosition;
@@ -85,11 +108,70 @@
 
 	public bool dragging { get; private set; }
 
+	// Tells whether both transforms needed for a drag are still there, and reports the first one
+	// that is not.
+	private bool CheckDragTargets()
+	{
+		if (this.dragTrans == null)
+		{
+			this.ReportDragError("dragTrans is missing or destroyed, so there is nothing to move");
+			return false;
+		}
+		if (this.refTrans == null)
+		{
+			this.ReportDragError("refTrans is missing or destroyed, so the panel cannot be kept on screen");
+			return false;
+		}
+		return true;
+	}
+
+	// Ends a drag that cannot go on. With `mouseDown` and `moving` both false, the following frames
+	// do not run into the same error again.
+	private void AbortDrag()
+	{
+		this.mouseDown = false;
+		this.dragging = false;
+		this.moving = false;
+		this.dragMouseBegin = Vector2.zero;
+		this.dragPositionBegin = Vector2.zero;
+		this.prevMouseDelta = Vector2.zero;
+		this.mouseAveVel = Vector2.zero;
+	}
+
+	private void ReportDragError(string problem)
+	{
+		Debug.LogError("UIWindowDrag on \"" + this.GetPanelPath() + "\": " + problem, this);
+	}
+
+	// The full path is used because child names are often the same in several windows.
+	private string GetPanelPath()
+	{
+		string path = base.name;
+		Transform ancestor = base.transform.parent;
+		while (ancestor != null)
+		{
+			path = ancestor.name + "/" + path;
+			ancestor = ancestor.parent;
+		}
+		return path;
+	}
+
+	private static bool IsFinite(Vector2 position)
+	{
+		return !float.IsNaN(position.x) && !float.IsInfinity(position.x) && !float.IsNaN(position.y) && !float.IsInfinity(position.y);
+	}
+
 	private void BringToFront()
 	{
+		// A panel at the root of the scene has no parent to be reordered under.
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			return;
+		}
 		// The panel only moves if it is not already the last sibling, so `BlingBling` runs only on
 		// a real reorder.
-		int childCount = base.transform.parent.childCount;
+		int childCount = parent.childCount;
 		int siblingIndex = base.transform.GetSiblingIndex();
 		if (siblingIndex < childCount - 1)
 		{
@@ -104,6 +186,12 @@
 
 	private void Update()
 	{
+		// Either transform can be destroyed during a drag or while the panel is still easing. The
+		// drag then ends here, and the rest of the frame runs as if no button were held.
+		if ((this.mouseDown || this.moving) && !this.CheckDragTargets())
+		{
+			this.AbortDrag();
+		}
 		if (this.mouseDown)
 		{
 			// This catches a release that arrived without a pointer-up event. The rest of this
@@ -145,6 +233,8 @@
 			this.dragPositionWanted += this.mouseAveVel * this.spring;
 			this.dragPositionCurrent = Lerp.Tween(this.dragPositionCurrent, this.dragPositionWanted, this.damping * 100f);
 			this.dragPositionWanted -= this.mouseAveVel * this.spring * 0.3f;
+			// This is where the panel stands now, kept in case the new position is unusable.
+			Vector2 shownPosition = this.dragTrans.anchoredPosition;
 			// The transform is moved to the wanted position for a moment so the screen corners
 			// below describe where the panel is heading.
 			this.dragTrans.anchoredPosition = this.dragPositionWanted;
@@ -170,6 +260,25 @@
 			{
 				this.dragPositionWanted.y = this.dragPositionWanted.y - (maxScreen.y - (float)Screen.height) * 1f;
 			}
+			// A position that is not finite would never pass the gap test below, and the panel would
+			// be lost. The drag is given up instead, and the steps below put the panel back where it
+			// stood.
+			if (!UIWindowDrag.IsFinite(this.dragPositionCurrent) || !UIWindowDrag.IsFinite(this.dragPositionWanted))
+			{
+				this.ReportDragError(string.Concat(new object[]
+				{
+					"cannot move to ",
+					this.dragPositionWanted,
+					" because the position is not finite (damping ",
+					this.damping,
+					", spring ",
+					this.spring,
+					")"
+				}));
+				this.AbortDrag();
+				this.dragPositionWanted = shownPosition;
+				this.dragPositionCurrent = shownPosition;
+			}
 			// The move ends once the squared gap is below 0.1, so the panel stays still after it
 			// settles.
 			if ((this.dragPositionCurrent - this.dragPositionWanted).sqrMagnitude < 0.1f)
